The enum options in an image cleanup settings file (cleanup process, predefined process type, image colour mode and monochrome conversion mode) can only be given by their underlying number. Anyone who writes or reviews such a file by hand has to look the numbers up, and a wrong digit silently picks another mode. Loading should also accept the member's name for these four options, ignoring letter case and surrounding blanks. Numbers must keep loading exactly as they do now, text that is neither should be treated as it is today, and saved files must keep their present form.

The settings are stored in a custom XML layout, and the enum options in it are plain integers. SaveToXml writes each enum as its integer value, and LoadFromXml reads that integer through SettingsLoader.LoadInteger and casts it. That is a closed loop as long as only the program touches the file. It becomes awkward once a person prepares or checks a file, because an element holding a bare digit says nothing about which mode it selects.

The cause sits in the four enum reads. CleanupProcess, PredefinedProcessType and ImageColorMode in the main class, and MonoConversionMode in ConvertMonoSettings, all have the same shape: a cast around an integer load. The element text is only ever treated as a number, so a name has no route to its member. The cast also accepts any integer, so a mistyped digit produces a different member, or a value with no member at all, without a word at that point.

Take a PredefinedProcessType element holding LZW_Contrast. Under the present line the text goes to the integer loader, which has no number to find in it. Whether that ends in an exception or a fallback value probably depends on the optional argument, but neither outcome selects the process that is plainly named. With the new read, the text matches a member name, that member is assigned, and PredefinedProcess then reads its own child element exactly as it does when the number is given.

Now take the same kind of element holding 1. Today LoadInteger yields 1 and the cast turns it into the member with that value. Under the new read no member name can equal 1, since an identifier cannot start with a digit, so the text goes on to LoadInteger and the result becomes the same enum value. That is the property I care about most: every file already saved holds numbers, and each of them has to mean what it means now.

I put the lookup in one small generic helper beside the settings classes instead of repeating it at four reads. Two classes in this file need it, so a private method on CleanupSettings would leave ConvertMonoSettings either reaching across or carrying a copy. The shared integer loader would be another home, but it is used for plain numbers too, and teaching it about enums would probably touch other settings that have not asked for this. Keeping the helper internal also avoids offering a new public entry point.

Enum.TryParse looks like the obvious tool, and I decide against it. It accepts numeric text as well, which would take numbers away from LoadInteger and quietly create a second set of rules for them. It also accepts comma-separated names and combines their values, which makes no sense for a choice of one mode. Comparing the text with Enum.GetNames admits a single member name and nothing else, and the matching name is then parsed in its declared spelling.

The comparison ignores case and trims surrounding whitespace, because hand-written XML often puts the value on its own line or in lower case. So lzw_contrast with blanks around it finds the same member as the exact spelling. The trimming applies only to the name comparison. A number with blanks still reaches the integer loader as it stands in the document, so whatever that loader makes of it is unchanged.

Anything that is not a name goes the old way: a missing element, an empty one, a number, or a misspelled name. I considered throwing a dedicated error that names the unknown text, but that would change the outcome for callers who load with optional set to true and may rely on a lenient result. Leaving the decision with LoadInteger keeps the meaning of optional in one place. The cost is that a misspelled name is reported, or not, just as non-numeric text is now.

There is a null case to respect. ConvertMonoSettings looks up its own element with SelectSingleNode, which returns null when the element is absent, and hands that result straight to the loader. The helper therefore uses a null-conditional lookup and, on finding nothing, passes the same null on. Without that, a file lacking this element would fail inside the new code before the loader got its say.

Order matters in the main class. The type has to be assigned before PredefinedProcess loads, because assigning it creates or discards the instance that reads the child element. I keep the reads in their places and replace only the expression on the right, so a type given by name goes through the same property assignment as one given by number. For the numeric path I use Enum.ToObject, since a direct cast from int to a generic type parameter does not compile; it also lets undefined numbers through, as the present cast does.

Saving stays numeric. Writing names would read better, but an older installation reading such a file would probably fail, and the stored layout is not mine to alter for a convenience on the reading side. The comments need attention, though: the one on SaveToXml says the integers are there so LoadFromXml can cast them back, and the header describes loading with no hint that names are allowed. Callers are unaffected, as the designer's view model and the cleaner work with the typed properties and never see the element text.

Tests should pin down each of the four options by name and by number, with both giving the same value. Beyond that I want a mixed-case name with surrounding whitespace, a type of LZW_Contrast by name that ends with a non-null PredefinedProcess holding its loaded values, and a number with no member that behaves as before. A misspelled name and a missing element should match the integer loader's behaviour for both values of optional. Finally, a file loaded with names and saved again should contain numbers.

@@ -3,9 +3,10 @@
  * layout. CleanupSettings gathers scalar options (colour mode, rescale, resample and density
  * limits, rotation, an external command line) and one object per conversion or filter. SaveToXml
  * writes the scalars as child elements and then asks each sub-object for its own element, while
- * LoadFromXml reads everything back by element name into the same instance. The predefined process
- * object and its type are kept in step by two property setters, so the type must be loaded before
- * the process reads its element.
+ * LoadFromXml reads everything back by element name into the same instance. Enum options are saved
+ * as numbers, but a file may also give them by member name, such as LZW_Contrast. The predefined
+ * process object and its type are kept in step by two property setters, so the type must be loaded
+ * before the process reads its element.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
         public VertLineRemoval VertLineRemoval { get; set; }
 
         /// <summary>
-        /// Enums are written as their integer values so LoadFromXml can cast them back. Each
-        /// sub-object then appends its own child element after the scalars.
+        /// Enums are always written as their integer values, although LoadFromXml accepts member
+        /// names as well. Each sub-object then appends its own child element after the scalars.
         /// </summary>
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -213,19 +214,20 @@
         }
         /// <summary>
         /// Reads every value back into this instance from child elements of xn and returns the same
-        /// object. optional is passed unchanged to every read.
+        /// object. Enum elements may hold a number or a member name. optional is passed unchanged
+        /// to every read.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xn, bool optional)
         {
             LoadBaseToXml(xn);
-            CleanupProcess       = (CleanupProcess)SettingsLoader.LoadInteger(xn, nameof(CleanupProcess), optional);
+            CleanupProcess       = EnumSettingLoader.Load<CleanupProcess>(xn, nameof(CleanupProcess), optional);
             // This must run before the next line, because setting the type creates or discards the
             // PredefLzwContrast instance that then reads its own child element. With type None the
             // process stays null and the null-conditional call skips the read.
-            PredefinedProcessType       = (PredefinedProcessTypes)SettingsLoader.LoadInteger(xn, nameof(PredefinedProcessType), optional);
+            PredefinedProcessType       = EnumSettingLoader.Load<PredefinedProcessTypes>(xn, nameof(PredefinedProcessType), optional);
             // xn is the parent element; the process selects its own child by type name.
             PredefinedProcess?.LoadFromXml ( xn, optional );
-            ImageColorMode       = (ImageColorModes)SettingsLoader.LoadInteger(xn, nameof(ImageColorMode), optional);
+            ImageColorMode       = EnumSettingLoader.Load<ImageColorModes>(xn, nameof(ImageColorMode), optional);
             RescalePerc          = SettingsLoader.LoadInteger(xn, nameof(RescalePerc), optional);
             RescaleMaxWidth      = SettingsLoader.LoadInteger(xn, nameof(RescaleMaxWidth), optional);
             RescaleMaxHeight     = SettingsLoader.LoadInteger(xn, nameof(RescaleMaxHeight), optional);
@@ -263,6 +265,47 @@
     }
 
     /// <summary>
+    /// Reads an enum setting whose element holds either the number that SaveToXml writes or the
+    /// name of a member, so that files written by hand can use names.
+    /// </summary>
+    internal static class EnumSettingLoader
+    {
+        /// <summary>
+        /// Returns the member named by the child element, or else the value LoadInteger gives.
+        /// Numbers, unknown names and missing elements all take the second way, so the meaning of
+        /// optional is decided by SettingsLoader alone.
+        /// </summary>
+        public static TEnum Load<TEnum>(XmlNode xn, string elementName, bool optional)
+            where TEnum : struct, Enum
+        {
+            if (TryLoadByName(xn, elementName, out TEnum value))
+                return value;
+            // Like a cast from int, ToObject also lets numbers without a member through.
+            return (TEnum)Enum.ToObject(typeof(TEnum), SettingsLoader.LoadInteger(xn, elementName, optional));
+        }
+
+        private static bool TryLoadByName<TEnum>(XmlNode xn, string elementName, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            value = default;
+            // xn is null when the element that should enclose the setting is missing.
+            var text = xn?.SelectSingleNode(elementName)?.InnerText.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Enum.TryParse is avoided because it also accepts numbers and comma-separated lists.
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Carries no values: SaveToXml writes an empty ConvertGrayScaleSettings element, LoadFromXml
     /// returns the instance unchanged, and Validate reports nothing.
     /// </summary>
@@ -288,7 +331,8 @@
 
     /// <summary>
     /// Saves and loads its two values under a child element named after its runtime type, so both
-    /// methods address the same element. LoadFromXml receives the parent element, not its own.
+    /// methods address the same element. LoadFromXml receives the parent element, not its own, and
+    /// accepts MonoConversionMode as a number or a member name.
     /// </summary>
     [Serializable]
     public class ConvertMonoSettings : IValidate
@@ -313,7 +357,7 @@
             // With a bare name, SelectSingleNode returns the first child element of that name, or
             // null when there is none.
             var xnThisNode = xn.SelectSingleNode(GetType().Name);
-            MonoConversionMode       = (MonoConversionModes)SettingsLoader.LoadInteger(xnThisNode, nameof(MonoConversionMode), optional);
+            MonoConversionMode       = EnumSettingLoader.Load<MonoConversionModes>(xnThisNode, nameof(MonoConversionMode), optional);
             ThresholdPerc          = SettingsLoader.LoadInteger(xnThisNode, nameof(ThresholdPerc), optional);
            
             return this;
